The soul stone pop forgets which skull the player was working on. Every time it opens, the focus goes back to the first skull and the list to its start, so anyone upgrading a skull further along must find it again on each visit. Reopening the pop should bring back the skull used last, focused and fully in view. Opening the upgrade pop for a skull should count as using it and give it the focus. Picking a skull that is partly cut off should glide it fully into view. Remembering within the running game is enough.

OnClick_Open activates the pop, sets m_Focus to 0, calls Refresh and then resets the scroll view. That assignment is the whole cause of the forgetting: m_Focus is a plain field on a component that is switched on each time, so its value would outlast a close if nothing overwrote it. The ResetPosition call is the second half of the problem, since it puts the list back at its start whatever the focus is.

Dropping the assignment alone would be worse than useless for skulls further along. The right skull would be focused but might sit outside the view, so the player would see a list in which nothing looks chosen. Keeping the focus and scrolling to it therefore belong together, and most of the new code goes into the scrolling.

I keep the memory in m_Focus itself and do not introduce a separate field for the last skull. An int field starts at 0, so the first open after Init still lands on the first skull without any special case. I also leave out saving it to disk: that would add a stored setting for something that only matters within a session, and the request does not ask for it.

For the scrolling, one option is to drop ResetPosition and trust the list to stay where it was. That fails when the player picks a skull, drags the list elsewhere and closes, because the focused skull would then come back off screen. Another is to compute a fraction from the index, such as 7 of 9, and pass it to the scroll view, but that depends on cell size, direction and padding. Measuring the skull's own bounds against the panel's clip area needs none of those, so I keep ResetPosition as a known starting point and move from there.

GetShowOffset does the measuring. It takes the widget bounds of one icon relative to the scroll view's transform and asks the panel how far that rectangle has to move to fit inside the clipped area. I clear the component for any axis the scroll view does not allow, because an icon with a glow slightly wider than the view could otherwise push a vertical list sideways. The panel is fetched in Init from the same object as the scroll view, where NGUI expects it to be.

Take a player who picks index 7, closes and opens again. Under the present lines m_Focus goes from 7 to 0, every icon is refreshed with 0, and the list stands at its start. Under the new lines the icons are refreshed with 7 and the list resets. Suppose the list is horizontal, the view spans -300 to 300 and that skull then lies from 340 to 460. The offset is -160 on x, and the list jumps by that amount, leaving the skull flush with the right edge.

Opening and picking call for different movement. On open the list should simply be in the right place, so ScrollToFocus(true) stops any glide left over from before and moves at once. On a pick the player is looking at the list, and a jump under the finger would be confusing, so RefeshFocus passes false and the list glides through SpringPanel. I round the glide's target so that the list comes to rest on whole units and the textures stay sharp.

That rounding matters for the test of whether to move at all. It can leave a skull up to half a unit outside on each axis, a squared length of at most 0.5, so I treat anything below 1 as in view. A skull sticking out by 30 gives 900 and glides; one sticking out by 0.5 gives 0.25 and stays put. In the ordinary case, a pick in the middle of the view, the list does not move, just as today.

The upgrade pop needs a small change of its own. OpenUpgradePOP only hands the index on, so the focus can stay on one skull while another is being upgraded. The icon calls it with its own index, separately from its call to RefeshFocus, and whether one press ever triggers both would have to be checked in the icon. If m_Focus is 2 and the upgrade opens for index 5, the present code keeps 2, and a later reopen would return to the wrong skull. I pass a differing index through RefeshFocus first and skip that when it already matches, which avoids a needless refresh.

RefeshFocus is public and accepts any int. The icon passes its own index, which should lie within the nine entries created in Init, but a value such as -1 only reaches the icons' Refresh today and never indexes the array here. Since ScrollToFocus does index the array, it returns early for a value outside it, so such a call still refreshes the icons and merely does not scroll.

Two things deserve a look in the running scene. The measurement relies on the grid having placed its cells by the time Refresh returns, so a grid set to animate its layout would be measured too early; the existing comment about resetting only after the grid is repositioned suggests that it settles at once. The other is a second pick during a glide, which is measured from wherever the list is at that moment. Pressing the list probably stops the glide first, as NGUI scroll views normally do.

A play mode test should pin down the visible results: a first open focuses index 0 at the start of the list; picking 7, closing and opening focuses 7 with its bounds inside the clip area; opening the upgrade pop for 5 while 2 is focused leaves 5 focused afterwards. It should also check that picking a fully visible skull leaves the panel's local position unchanged, and that picking a clipped one ends with it inside the view once the glide has finished.

@@ -3,7 +3,7 @@
 
 public class pop_soul_stone : MonoBehaviour 
 {
-	private int 		m_Focus;					//type of skull
+	private int 		m_Focus;					//type of skull, kept while the pop is closed
 
 	private long 		m_Value;					//current show value
 
@@ -11,7 +11,11 @@
 
 	private icon_soulstone[] 	m_IconSoulStone;		//list of 9 skulls
 
+	private const float 		SCROLL_STRENGTH = 13f;	//spring strength when gliding to a skull
+
 	private UIScrollView 		m_UIScroll;				//scrollview to scrool the 9 skulls
+
+	private UIPanel 			m_UIPanel;				//clipped panel of the scrollview
 
 	private UIGrid 				m_UIShowGrid;			//grid for 9 skulls
 
@@ -28,12 +32,14 @@
 	{
 		this.gameObject.SetActive(true);		
 
-		m_Focus		= 0;
-
+		// m_Focus is not reset, so the pop comes back on the skull used last.
 		Refresh();
 
 		// Reset the scroll only after Refresh has repositioned the grid.
 		m_UIScroll.ResetPosition();
+
+		// The list is at its start now, jump to the focused skull if it is out of view.
+		ScrollToFocus(true);
 
 		m_UIEffectCamera.gameObject.SetActive(true);
 	}
@@ -55,6 +61,64 @@
 		this.m_Focus = nFocus;
 
         Refresh();
+
+		ScrollToFocus(false);
+	}
+
+	//move the list until the focused skull is fully in view, at once or gliding
+	private void ScrollToFocus(bool bInstant)
+	{
+		// A focus outside the list marks no skull, so there is nothing to scroll to.
+		if(m_Focus < 0 || m_Focus >= m_IconSoulStone.Length)
+		{
+			return;
+		}
+
+		Vector3 vOffset = GetShowOffset(m_Focus);
+
+		// Less than one unit off counts as in view, the rounding below can leave that much.
+		if(vOffset.sqrMagnitude < 1f)
+		{
+			return;
+		}
+
+		if(bInstant)
+		{
+			// A glide that is still active would pull the list to its old target.
+			m_UIScroll.DisableSpring();
+
+			m_UIScroll.MoveRelative(vOffset);
+		}
+		else
+		{
+			Vector3 vTarget = m_UIPanel.transform.localPosition + vOffset;
+
+			vTarget.x = Mathf.Round(vTarget.x);
+			vTarget.y = Mathf.Round(vTarget.y);
+
+			SpringPanel.Begin(m_UIPanel.gameObject, vTarget, SCROLL_STRENGTH);
+		}
+	}
+
+	//get how far the list has to move to show the whole skull
+	private Vector3 GetShowOffset(int nIndex)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_UIScroll.transform, m_IconSoulStone[nIndex].transform);
+
+		Vector3 vOffset = m_UIPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+		// Only move along the axes the player can scroll.
+		if(!m_UIScroll.canMoveHorizontally)
+		{
+			vOffset.x = 0f;
+		}
+
+		if(!m_UIScroll.canMoveVertically)
+		{
+			vOffset.y = 0f;
+		}
+
+		return vOffset;
 	}
 
 	//close the pop
@@ -80,6 +144,12 @@
 	//open upgrade pop
 	public void OpenUpgradePOP(int nIndex)
 	{
+		// The skull being upgraded is the one in use, so it takes the focus.
+		if(nIndex != this.m_Focus)
+		{
+			RefeshFocus(nIndex);
+		}
+
 		this.m_POPUpgrade.Open( (DEF.SoulStone)nIndex );
 	}
 
@@ -98,6 +168,8 @@
 		this.m_IconSoulStone = new icon_soulstone[9];
 
 		this.m_UIScroll = this.transform.Find("Scroll View").GetComponent<UIScrollView>();
+
+		this.m_UIPanel = this.m_UIScroll.GetComponent<UIPanel>();
 
 		this.m_UIShowGrid = this.m_UIScroll.transform.Find("show_list").GetComponent<UIGrid>();
 
